The plugin polls the host window four times a second for as long as the program runs, even when its panel is hidden, its logo is in place and nothing has moved. In a radio application that stays open for hours, this is pointless work on the UI thread. The plugin should go quiet once its setup is complete, and act again only when the window or the logo changes or goes away. The logo must still follow the top-right corner, come back if hidden, and appear if its icon only becomes readable later.

The timer is set to 250 ms and started in Initialize, and the only place that stops it is Close. Every Tick calls FindMainForm, HideOwnPluginPanel and EnsureLogo in turn. The header says that the panel step is skipped once it has succeeded and that the logo is created only once, so after the first good passes almost every tick just confirms that nothing has changed. In one hour that is 14,400 passes on the UI thread, nearly all of them without effect.

The polling does have a purpose at the start. The comment in Initialize says the main form and the control's parent chain may not exist yet, and I have no event that announces a form I have not found. So I keep the timer for setup. What I want to change is what happens after setup: the plugin should rest until something it cares about really changes.

The first alternative is a longer interval. That only trades fewer wasted passes for a slower start and a slower correction of the logo, and it still never goes quiet. The second is to drop the timer after setup and correct the logo directly inside event handlers. That is riskier than it looks, because assigning Visible on a control whose parent is hidden leaves Visible reading false and can raise VisibleChanged again, so a handler that keeps setting it could call itself without end.

I therefore let the events do one small thing: start the timer again. The next tick then runs the same three steps in the same order as today, outside whatever layout or visibility change caused it. The delay before a correction stays at about 250 ms, as it is now. Starting a timer that is already running has no effect, so a long resize drag does not keep pushing the next pass back, and the work is limited to one pass per interval.

The watched events follow from what the logo step depends on. The horizontal position comes from the form's client width and the logo's width, so I need ClientSizeChanged on the form and SizeChanged on the logo. The step also compares the logo's Location and Visible, so both of those changes must wake the timer. Disposal of either control has to wake it too, because then the form must be found again or the logo made again.

The form's own VisibleChanged is less obvious but needed. If something hides the logo while the form itself is hidden, the logo's effective Visible is already false, and there may be no event from the logo. When the form comes back, its own event gives me a pass, and the logo is shown again. Today the constant polling covers this case by accident, so I want it covered on purpose.

The timer may rest only when every step is really finished: the own panel is hidden, the main form is alive, and the logo is alive and stands at its target. I check this at the end of the try block in Tick. If a step throws, the check is never reached and the timer simply carries on, which matches the retry behaviour described in the comment there. If the panel is never found, polling also continues as it does now, since I have nothing better to wait for.

Checking the position as part of that test is deliberate. Moving the logo raises LocationChanged while the timer is still enabled, and stopping afterwards swallows that wake-up. That is fine for my own move, but a host handler could answer it by moving the logo somewhere else. In that case the location no longer equals the target, the check fails, and the next pass corrects it. To use the same arithmetic in both places I put the target calculation in one helper.

The arithmetic itself stays as it is. With a client width of 800 and a logo width of 78, the target is x = 708, y = 3. Under the present lines, every tick recomputes 708 and finds the location equal, forever. Under the new lines, the pass that places the logo at 708 also stops the timer, provided the panel is hidden. If the window then grows to a client width of 1000, ClientSizeChanged starts the timer, the next pass makes sure x is 908, and the timer stops again.

There is one trap in the creation code that becomes more serious once the timer can stop. Today _logo is assigned a new PictureBox before the icon is opened. If new Icon throws, say because the file is still being copied, Tick swallows the exception and the field holds a box with no image that was never added to the form. On the next tick that box is neither null nor disposed, so creation is skipped and only the orphan's position is adjusted. The logo never appears, and my rest check would wrongly accept that state as finished.

The simplest cure is to read the icon into a bitmap before the picture box exists. A failure then leaves the field as it was, creation is attempted again on the next tick, and the timer does not rest. With the same half-copied file, the present lines give an invisible box for good, while the new lines give a logo on the first pass after the file becomes readable. An icon that is permanently damaged is retried every 250 ms, which costs something, but it is the honest state of unfinished setup.

Close needs care because disposing the logo raises its Disposed event. At that moment the timer has been stopped and disposed, but the _timer field is not yet null, so a wake-up would call Start on a disposed timer. I detach the logo's handlers before disposing it. I also detach from the main form and clear the field, so the host's form holds no reference to a closed plugin, and a later Initialize would find the form and subscribe afresh instead of reusing one that nobody watches.

The same release is useful when the main form has been disposed and a search for a new one begins. After letting go of the old form the field is null until a match is found, and EnsureLogo already returns early for a null form just as it does for a disposed one. Adopting a form and subscribing to it happen together in one method, so there is no way to cache a form without watching it. The logo gets its handlers in the same way, as part of being created.

A test should use a form type with an instance field called sourceCollapsiblePanel, a parent whose type name makes the panel step succeed, and a readable icon. It should pump messages until the private timer is disabled, then resize, hide the logo and dispose the logo in turn, checking each time that the timer wakes, the result is right, and it rests again. Two more cases deserve pinning: an unreadable icon that is later replaced by a good one, and a Close that leaves no handler behind to start anything.

@@ -1,9 +1,11 @@
 /*
  * Runs a 250 ms WinForms timer that, on every tick, finds the host main form by reflection, hides
  * the collapsible panel wrapping this plugin's own control, and keeps an icon-based logo near the
- * form's top-right corner. The steps share state through fields. FindMainForm caches _mainForm,
- * which EnsureLogo reads. _ownPanelHidden stops the panel step once it has succeeded. _logo is
- * created once and repositioned on each tick. Close stops the timer and disposes the logo.
+ * form's top-right corner. The timer rests once all three are done, and events on the form and the
+ * logo start it again when either of them changes or is disposed. The steps share state through
+ * fields. FindMainForm caches _mainForm, which EnsureLogo reads. _ownPanelHidden stops the panel
+ * step once it has succeeded. _logo is created once and repositioned on a tick when needed. Close
+ * stops the timer, lets go of the form and disposes the logo.
  */
 using System;
 using System.Drawing;
@@ -38,7 +40,8 @@
 
             _timer = new Timer();
             // Work is retried every 250 ms because the main form and the control's parent chain
-            // may not exist yet when Initialize runs.
+            // may not exist yet when Initialize runs. Tick stops the timer once everything is in
+            // place, and WakeTimer starts it again when something changes.
             _timer.Interval = 250;
             _timer.Tick += Tick;
             _timer.Start();
@@ -61,8 +64,12 @@
 
             try
             {
+                ReleaseMainForm();
+
                 if (_logo != null && !_logo.IsDisposed)
                 {
+                    // Unwatching first keeps the Disposed event from waking a closed timer.
+                    UnwatchLogo();
                     _logo.Dispose();
                 }
             }
@@ -81,8 +88,66 @@
                 FindMainForm();
                 HideOwnPluginPanel();
                 EnsureLogo();
+
+                // Events raised by the steps above arrive while the timer is still enabled, so
+                // they do not cause another pass. A pass that throws never reaches this point.
+                if (IsSettled())
+                {
+                    _timer.Stop();
+                }
             }
             catch { }
+        }
+
+        /// <summary>
+        /// True when no step has work left, so the timer may rest until a watched event.
+        /// </summary>
+        private bool IsSettled()
+        {
+            if (!_ownPanelHidden)
+            {
+                return false;
+            }
+
+            if (_mainForm == null || _mainForm.IsDisposed)
+            {
+                return false;
+            }
+
+            // The position is checked again because a host handler may have answered the move.
+            return _logo != null && !_logo.IsDisposed && _logo.Location == GetLogoTarget();
+        }
+
+        private void WakeTimer(object sender, EventArgs e)
+        {
+            // Starting a running timer changes nothing, so a burst of events, as in a resize
+            // drag, still gives one pass per interval.
+            if (_timer != null)
+            {
+                _timer.Start();
+            }
+        }
+
+        private void AdoptMainForm(Form form)
+        {
+            _mainForm = form;
+            _mainForm.ClientSizeChanged += WakeTimer;
+            // A logo hidden while the form is hidden may raise no event of its own.
+            _mainForm.VisibleChanged += WakeTimer;
+            _mainForm.Disposed += WakeTimer;
+        }
+
+        private void ReleaseMainForm()
+        {
+            if (_mainForm == null)
+            {
+                return;
+            }
+
+            _mainForm.ClientSizeChanged -= WakeTimer;
+            _mainForm.VisibleChanged -= WakeTimer;
+            _mainForm.Disposed -= WakeTimer;
+            _mainForm = null;
         }
 
         private void FindMainForm()
@@ -92,6 +157,9 @@
             {
                 return;
             }
+
+            // Only a disposed form can still be cached here, and it is let go before the search.
+            ReleaseMainForm();
 
             foreach (Form form in Application.OpenForms)
             {
@@ -109,7 +177,7 @@
 
                 if (field != null)
                 {
-                    _mainForm = form;
+                    AdoptMainForm(form);
                     return;
                 }
             }
@@ -162,6 +230,32 @@
             }
         }
 
+        private void WatchLogo()
+        {
+            _logo.LocationChanged += WakeTimer;
+            _logo.SizeChanged += WakeTimer;
+            _logo.VisibleChanged += WakeTimer;
+            _logo.Disposed += WakeTimer;
+        }
+
+        private void UnwatchLogo()
+        {
+            _logo.LocationChanged -= WakeTimer;
+            _logo.SizeChanged -= WakeTimer;
+            _logo.VisibleChanged -= WakeTimer;
+            _logo.Disposed -= WakeTimer;
+        }
+
+        private Point GetLogoTarget()
+        {
+            // For example, a client width of 800 with a 78-wide logo gives x = 800 - 78 - 14 =
+            // 708, and widths under 92 clamp to 0.
+            int x = Math.Max(0, _mainForm.ClientSize.Width - _logo.Width - 14);
+            int y = 3;
+
+            return new Point(x, y);
+        }
+
         private void EnsureLogo()
         {
             if (_mainForm == null || _mainForm.IsDisposed)
@@ -169,6 +263,8 @@
                 return;
             }
 
+            // An attempt that fails on the icon leaves _logo as it was, so this runs again on the
+            // next tick.
             if (_logo == null || _logo.IsDisposed)
             {
                 string iconPath = Path.Combine(
@@ -181,6 +277,15 @@
                 if (!File.Exists(iconPath))
                 {
                     return;
+                }
+
+                // The icon is read before the picture box exists, so an unreadable file cannot
+                // leave a half-built logo in the field. The using block disposes the icon while
+                // the bitmap made from it goes to the picture box.
+                Bitmap image;
+                using (Icon icon = new Icon(iconPath, 64, 64))
+                {
+                    image = icon.ToBitmap();
                 }
 
                 _logo = new PictureBox();
@@ -190,26 +295,17 @@
                 _logo.Size = new Size(78, 50);
                 _logo.Anchor = AnchorStyles.Top | AnchorStyles.Right;
 
-                // The icon is disposed by the using block while the bitmap made from it stays with
-                // the picture box.
-                using (Icon icon = new Icon(iconPath, 64, 64))
-                {
-                    _logo.Image = icon.ToBitmap();
-                }
+                _logo.Image = image;
+                WatchLogo();
 
                 _mainForm.Controls.Add(_logo);
                 _logo.BringToFront();
             }
 
-            // For example, a client width of 800 with a 78-wide logo gives x = 800 - 78 - 14 =
-            // 708, and widths under 92 clamp to 0.
-            int x = Math.Max(0, _mainForm.ClientSize.Width - _logo.Width - 14);
-            int y = 3;
-
-            Point target = new Point(x, y);
+            Point target = GetLogoTarget();
 
             // Location and Visible are assigned only when they differ, avoiding redundant property
-            // sets every tick.
+            // sets and the change events that come with them.
             if (_logo.Location != target)
             {
                 _logo.Location = target;
